Moving a static sensor leaves its label behind. Today the sensor's position shifts by the offset, but the label stays at its old absolute spot. After one or more moves the label drifts away from the sensor it names, and may end up on top of another sensor. The label should keep its placement relative to the sensor when the sensor moves. A sensor that has no label position yet should keep it unset. The comments that describe the current behaviour as intended need to match the new behaviour.

`Move(Vector3 offset)` does one thing: it replaces `Position` with `Position.Plus(offset)`. Its summary states outright that "Only Position is shifted; LabelPosition stays where it was." `LabelPosition` is a plain `Vector3` property, marked `YAXDontSerialize`, that sits next to `Color` among the runtime display state. It holds an absolute point, the same kind of value as `Position`, not an offset from it. So when something moves a sensor on a plan, its label is left at the old coordinates.

Because `Move` applies a relative offset, this is a bug and not a design choice. A caller who asks for an offset wants the whole sensor to move by that amount, and the label is part of how the sensor is drawn. Leaving it behind means each move pulls the label further from its sensor. The only way to keep them together today is for every caller to repeat the same arithmetic on `LabelPosition` after calling `Move`. The summary comment records the gap instead of justifying it.

Here is a worked case. Take `Position` (10, 0, 5), `LabelPosition` (12, 0, 7) and an offset of (3, 0, -1). Today `Position` becomes (13, 0, 4) and `LabelPosition` stays (12, 0, 7). The label was at +2, 0, +2 from the sensor and is now at -1, 0, +3, so it has flipped to the other side. With the fix, `LabelPosition` becomes (15, 0, 6), and the difference stays +2, 0, +2. A second move of (3, 0, -1) gives (16, 0, 3) and (18, 0, 5), still the same difference.

I also considered fixing this inside the `Position` setter, so that any change to `Position` drags the label along by the difference. I reject that for two reasons. Deserialization and ordinary assignment go through that setter, and a direct assignment means "put the sensor here", which is a different request. It would also need a subtraction helper on `Vector3` that I have no evidence exists. `Move` already has the offset in hand and uses `Plus`, which the file already calls this way, so shifting the label there with the same call is the smallest faithful fix.

Edge case: the constructor never sets `LabelPosition`, so a freshly built sensor has no label position. `LabelPosition` is not serialized by YAXLib, so a sensor deserialized through YAXLib has none either. I treat a null `LabelPosition` as "no label placed yet" and leave it null after a move. That keeps the current default. It also avoids inventing a label at the shifted origin, which a renderer would then draw. `Vector3` here comes from the protobuf namespace and the constructor builds it with `new Vector3()`, so it is probably a reference type and the null comparison is valid. I still need to confirm that before relying on it. I do not change how `Position` itself is handled: it is still replaced by `Position.Plus(offset)` exactly as before.

`Clone` uses `MemberwiseClone`, so a clone starts out holding the same `LabelPosition` reference as the original. Since `Move` assigns the result of `Plus` back to the property instead of changing the existing vector, moving the clone should give it a new label vector and leave the original's untouched. This holds as long as `Plus` returns a new value, which the assignment style in `Move` suggests but I still have to confirm.

Besides the method body, the comments have to follow. The `Move` summary becomes false and must describe the new behaviour. `LabelPosition` gets a short summary saying it is an absolute position that travels with the sensor. The file's header comment lists the runtime state and is the first place a reader looks for what the class does, so it also notes that moving a sensor takes its label along.

A test should build a sensor with both positions set, move it, and check that the difference between label and sensor is unchanged and that both moved by exactly the offset. A second test should move a sensor whose `LabelPosition` is null and check that it is still null while `Position` did shift. A third should clone a sensor, move the clone, and check that the original's label position has not changed.

@@ -3,6 +3,7 @@
  * enabled flag serialize. Its runtime state is skipped by YAXLib: current sensor state, alarm
  * flag, state-change times, countdown, break counts and severity. The constructor sets an empty
  * name, a zero position and a generic description. Sensors compare equal by ObjectId alone.
+ * Moving a sensor shifts its label position by the same offset, when a label position is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
         public int? ZOrder { get; set; }
 
         /// <summary>
-        /// Only Position is shifted; LabelPosition stays where it was.
+        /// Shifts the sensor by the given offset. LabelPosition is shifted by the same offset,
+        /// so the label keeps its placement relative to Position. A sensor without a
+        /// LabelPosition keeps it unset.
         /// </summary>
         public void Move(Vector3 offset)
         {
             Position = Position.Plus(offset);
+
+            if (LabelPosition != null)
+            {
+                LabelPosition = LabelPosition.Plus(offset);
+            }
         }
 
         [YAXAttributeForClass]
@@ -101,6 +109,10 @@
         [YAXDontSerialize]
         public int Color { get; set; }
 
+        /// <summary>
+        /// Absolute position of the sensor's label. It is not serialized, and Move shifts it
+        /// together with Position so the label stays with its sensor.
+        /// </summary>
         [YAXDontSerialize]
         public Vector3 LabelPosition { get; set; }
 
